The rectangle capture is only tested with a drag from bottom-right to top-left. The usual top-left to bottom-right drag is never exercised, and neither is a drag that reverses only one axis. A mistake in how the corners are ordered could slip through, so these directions need coverage.

Today RectangleDraggedUpwardsHoldsDraggedArea is the only test that drags out an area. Its xdotool script goes from (150,700) to (40,620), so both coordinates fall as the mouse moves. It expects a 110 by 80 shot filled with red. A capture that gets the area right only when both axes are reversed, or only when neither is, would still pass. So would one that mishandles a drag where x rises but y falls. These are exactly the cases where code that orders the corners tends to break, and the suite says nothing about them.

I want two more cases over the same 110 by 80 area inside the red window. One drags from (40,620) to (150,700), with both axes rising. The other drags from (40,700) to (150,620), with x rising and y falling. Each must give a 110 by 80 shot, filled with red at the sampled pixels, and must leave the main form enabled, just as the upward test expects. Using the same area means any difference in size can only come from the direction of the drag.

I could copy the upward test's xdotool line twice with new numbers. Instead I'd add a small helper that builds the same kind of script from two points. It moves through their midpoint with the same 0.2 second pauses and the same one-second delay, clicks captureRectangleMenuItem and returns Shot("Bite1"). It builds the command with String.Format, the way the selected-window test already does. For both new drags the midpoint is (95,660). That point, like both ends, lies inside the window's x 20 to 179 and y 600 to 719, so the comment on TargetBounds stays true. I leave the upward test as it is, so its explicit script keeps being checked exactly as before.

As examples, the downward drag from (40,620) to (150,700) should give Size(110, 80). The cross drag from (40,700) to (150,620) should also give Size(110, 80), not a zero or negative height and not the whole screen. The helper always reads Bite1, which suits each test because each takes exactly one shot.

@@ -65,6 +65,15 @@
 				Assert.AreEqual(colour.ToArgb(), image.GetPixel(point.X, point.Y).ToArgb(), point.ToString());
 		}
 
+		private Bitmap DragRectangle(Point from, Point to)
+		{
+			// Drags from one point to the other through their midpoint while the rectangle capture
+			// waits, and returns the only shot taken.
+			Shell(1, String.Format("xdotool mousemove {0} {1} mousedown 1 sleep 0.2 mousemove {2} {3} sleep 0.2 mousemove {4} {5} sleep 0.2 mouseup 1", from.X, from.Y, (from.X + to.X) / 2, (from.Y + to.Y) / 2, to.X, to.Y));
+			Click("captureRectangleMenuItem");
+			return Shot("Bite1");
+		}
+
 		[Test]
 		public void ScreenFromToolBarHoldsWholeScreen()
 		{
@@ -86,6 +95,26 @@
 			Shell(1, "xdotool mousemove 150 700 mousedown 1 sleep 0.2 mousemove 100 650 sleep 0.2 mousemove 40 620 sleep 0.2 mouseup 1");
 			Click("captureRectangleMenuItem");
 			Bitmap image = Shot("Bite1");
+			Assert.AreEqual(new Size(110, 80), image.Size);
+			AssertFilled(image, target.BackColor);
+			Assert.IsTrue(form.Enabled);
+		}
+
+		[Test]
+		public void RectangleDraggedDownwardsHoldsDraggedArea()
+		{
+			// The reverse of the upward drag, from (40,620) to (150,700), gives the same area.
+			Bitmap image = DragRectangle(new Point(40, 620), new Point(150, 700));
+			Assert.AreEqual(new Size(110, 80), image.Size);
+			AssertFilled(image, target.BackColor);
+			Assert.IsTrue(form.Enabled);
+		}
+
+		[Test]
+		public void RectangleDraggedAcrossHoldsDraggedArea()
+		{
+			// Only the vertical axis is reversed, from (40,700) up and right to (150,620).
+			Bitmap image = DragRectangle(new Point(40, 700), new Point(150, 620));
 			Assert.AreEqual(new Size(110, 80), image.Size);
 			AssertFilled(image, target.BackColor);
 			Assert.IsTrue(form.Enabled);
